The main menu can only be used by pointing and clicking. On a keyboard, or a controller or remote that sends arrow and Enter keys, nothing moves between Online Game, Single Practice, Option and About, and nothing can be activated, so players without a pointer are stuck on the first screen. The menu should get a visible selection that the up and down arrows and Tab (Shift+Tab backwards) move, wrapping at the ends, and that the pointer follows when it moves over a button. Return or keypad Enter should activate the selected button exactly as a click does, including every check the online and practice buttons already make.

Today mainMenu draws the four buttons with Utility.outlineButton and reacts only when one of those calls returns true for a mouse or touch click. The online branch checks hasHacked, then network reachability, and may open the shared popup. The practice branch also checks hasHacked. Option and About just set the click name. After all four, a non-empty click is raised once through onBtnClicked. No code reads key events, and nothing records which button is current. On a device without a pointer the menu cannot be operated at all, and that is the gap to close.

The main constraint is that keyboard activation must not become a second route into the menu that skips what the click route does. The online button's genuine check, its no-network popup and its mobile-data confirmation have to apply identically. So do the practice button's check, and the single raise at the end. If I copied those bodies into a separate keyboard handler, the two copies would drift. The keyboard path could also end up weaker than the mouse path. I do not want that for the hasHacked calls.

The code itself suggests two approaches. The first is to pull each button's body into its own method, called from both the click and the key path. The second is to leave the four branches exactly as they are and widen only their conditions. I take the second. Each condition becomes Utility.outlineButton(...) || keyed == n, where keyed is the index the keyboard activated in this pass, or -1. Because || short-circuits only after the left operand, outlineButton is still called first, so every button is still drawn every pass. The bodies, including the early returns and the hasHacked checks, stay untouched. A key press and a click then follow literally the same lines.

To address the buttons by index, setLayout keeps them in a Rect array in on-screen order: btn1Rect, btn2Rect, btn3Rect, btn4Rect. The layout comment already states that this is top to bottom, so moving up means a lower index. Both arrays start as empty arrays rather than null. Navigation or drawing that happens before setLayout then simply finds nothing to do.

setLayout also computes one marker rect per button. It uses Rector.scaleRect with the button as parent and the alignment pair GUIAlign.Right then GUIAlign.Left. That follows the same self-then-parent pattern the file uses to stack btn3 on btn4, and mirrors the offline label, which starts at a button's right edge. The marker is 32 wide and bh tall, so its right edge touches the button's left edge.

The key handling lives in a method that runs at the top of mainMenu. It acts only on EventType.KeyDown. Up and Down move by one. Tab moves forward, and backward when Event.shift is set. Return and KeypadEnter return the selected index. Every key it handles is consumed with Event.current.Use(), so nothing drawn later in the same pass reacts to it again. Any other key, including the second KeyDown that Unity sends carrying only a character with KeyCode.None, falls to the default branch. That branch returns -1 without consuming anything.

Selection starts at -1. From that state, Down or Tab selects the top button and Up or Shift+Tab selects the bottom one. Once something is selected, the next index is (mSelected + step + count) % count. With a step of ±1, adding count keeps the left side non-negative, so the menu wraps cleanly in both directions.

When nothing is selected, Return does not activate anything. It only selects the top button and is consumed. That way a stray Enter cannot start an online game before the player has seen where the selection is.

Here is an example. With nothing selected, pressing Down five times gives 0, 1, 2, 3, then 0 again. Pressing Up from -1 gives 3. If mSelected is 1 and Return is pressed, keyed is 1. The Single Practice branch then runs: hasHacked is consulted first, and otherwise click becomes "MainMenu_Single" and onBtnClicked("MainMenu_Single") is raised. Under the present lines the same key press leaves click empty and raises nothing.

A second example is Return with the Online Game button selected while the device is on carrier data. keyed is 0, and the online branch calls DataMgr.pop.showOKNO(continueConnect), sets the WifiBetter text and returns. That is exactly what a click does today.

The pointer should not leave a stale marker on one button while hovering another, so the marker follows the mouse. I do this on Repaint by comparing Event.current.mousePosition with the position seen on the previous repaint. Only when it has changed do I look for a button rect containing it and select that one. Comparing positions rather than selecting on every repaint matters. Otherwise a pointer resting over About would snap the selection back each frame, and the arrow keys would appear not to work. On touch screens the position changes only when the player touches, so the marker simply follows the last touched button. That is harmless. The initial remembered position is (-1, -1), so the first repaint counts as a move, but it selects a button only if the pointer is really over one.

The marker itself is a ">" drawn through Utility.outlineLabel with a black outline, like the version label. It adjusts the shared DataMgr.labelStyle and then calls DataMgr.resetLabelStyle, as network() and the version label already do, so no other frame inherits the changed colour, size or alignment. onGUI calls it right after mainMenu, before network(). It still runs when mainMenu returns early from a branch, which only happens on click or key passes, not on Repaint, where the marker is drawn. A bounds check against the marker array guards the draw as well.

One behaviour carries over unchanged. IMGUI has no modality, and the menu keeps drawing while the shared popup is up. A second click on Online Game today re-runs the online branch, and a second Return with that button selected does the same. This is consistent with the mouse path. If the popup consumes Return itself and is drawn first, the event arrives here as Used and is ignored.

Elsewhere, only comments need attention. The header comment lists what onGUI draws, so it gains the marker and a sentence about the keys. The remark that the event is raised once after all four buttons are checked stays true. Nothing in onBtnClicked, the event names, setLayout's signature or the public msg field changes, so existing subscribers and the calls to update, onGUI and setLayout behave as before. A test should pin down wrap-around in both directions from every index, and Return with no selection only selecting index 0. It should check that Return on index 0 and index 1 passes through the hasHacked branches exactly as a click does, and that a pointer that has not moved does not override a key-driven selection.

@@ -2,7 +2,9 @@
  * Draws the main menu: four stacked buttons, an offline label, a version label and an icon button,
  * with choices reported by name through the onBtnClicked event. setLayout builds the layout upward
  * from the box bottom, update advances the notification fade, and onGUI draws the notification,
- * the buttons and the connectivity label. The online button first checks genuine status and
+ * the buttons, the selection marker and the connectivity label. The arrow keys and Tab move the
+ * selection, which also follows the pointer, and Return activates it exactly like a click on that
+ * button. The online button first checks genuine status and
  * network reachability. Over mobile data it asks for confirmation through the shared popup, whose
  * OK callback continueConnect raises the online event.
  */
@@ -22,6 +24,16 @@
     Rect mTwitterBtnRect;
     Rect mOfflineRect;
     Rect mVersionRect;
+    // Rects of the four menu buttons from top to bottom, and of the marker drawn beside each one,
+    // so keyboard navigation can address them by index.
+    Rect[] mMenuRects = new Rect[0];
+    Rect[] mMarkerRects = new Rect[0];
+    // Index into mMenuRects of the selected button, or -1 while no button is selected. Nothing is
+    // marked until the keyboard or the pointer picks a button.
+    int mSelected = -1;
+    // Mouse position seen on the last repaint, so the pointer moves the selection only when it has
+    // actually moved.
+    Vector2 mLastMousePos = new Vector2(-1, -1);
    public Notification msg= new Notification();
     public MainMenu()
     {
@@ -41,6 +53,14 @@
         btn1Rect = Rector.scaleRect(0, -20, bw, bh, btn2Rect, GUIAlign.Bottom, GUIAlign.Top);
         // The offline label starts at the right edge of the top button and is half a button tall.
         mOfflineRect = Rector.rect(0, 0, 256, bh/2, btn1Rect, GUIAlign.Left, GUIAlign.Right);
+        // Keep the menu buttons in their on-screen order so that moving up lowers the index.
+        mMenuRects = new Rect[] { btn1Rect, btn2Rect, btn3Rect, btn4Rect };
+        // Each marker ends at the left edge of its button and has the button's height.
+        mMarkerRects = new Rect[mMenuRects.Length];
+        for (int i = 0; i < mMenuRects.Length; i++)
+        {
+            mMarkerRects[i] = Rector.scaleRect(0, 0, 32, bh, mMenuRects[i], GUIAlign.Right, GUIAlign.Left);
+        }
 
         mVersionRect = Rector.scaleRect(0, 0, 128, 20, GUIAlign.RightBottom);
         mTwitterBtnRect = Rector.scaleRect(10, -10, DataMgr.btnTwitterStyle.normal.background.width, DataMgr.btnTwitterStyle.normal.background.height, GUIAlign.LeftBottom);
@@ -60,6 +80,7 @@
         }
         msg.draw();
 		mainMenu();
+        selectionMarker();
         network();
 
     }
@@ -91,6 +112,94 @@
        
 
     }
+    /// <summary>
+    /// Moves the selection with the arrow keys and Tab, and returns the index of the selected
+    /// button when Return or Enter is pressed, or -1 otherwise. Handled keys are used up so no
+    /// other control reacts to them as well.
+    /// </summary>
+    int keyboardNavigation()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || mMenuRects.Length == 0)
+        {
+            return -1;
+        }
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                moveSelection(-1);
+                break;
+            case KeyCode.DownArrow:
+                moveSelection(1);
+                break;
+            case KeyCode.Tab:
+                moveSelection(e.shift ? -1 : 1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (mSelected < 0)
+                {
+                    // The first press only shows where the selection is, so a stray Enter cannot
+                    // start a game.
+                    mSelected = 0;
+                    break;
+                }
+                e.Use();
+                return mSelected;
+            default:
+                return -1;
+        }
+        e.Use();
+        return -1;
+    }
+
+    void moveSelection(int step)
+    {
+        int count = mMenuRects.Length;
+        if (mSelected < 0)
+        {
+            // With nothing selected, moving down starts at the top and moving up at the bottom.
+            mSelected = step > 0 ? 0 : count - 1;
+            return;
+        }
+        // Wrap around at both ends so the whole menu stays reachable from either direction.
+        mSelected = (mSelected + step + count) % count;
+    }
+
+    /// <summary>
+    /// Lets the pointer take over the selection when it moves onto a button, then draws a marker
+    /// beside the selected button and restores the shared label style.
+    /// </summary>
+    void selectionMarker()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Vector2 mouse = Event.current.mousePosition;
+        if (mouse != mLastMousePos)
+        {
+            mLastMousePos = mouse;
+            for (int i = 0; i < mMenuRects.Length; i++)
+            {
+                if (mMenuRects[i].Contains(mouse))
+                {
+                    mSelected = i;
+                    break;
+                }
+            }
+        }
+        if (mSelected < 0 || mSelected >= mMarkerRects.Length)
+        {
+            return;
+        }
+        DataMgr.labelStyle.normal.textColor = Color.white;
+        DataMgr.labelStyle.fontSize = Rector.fontSize(20);
+        DataMgr.labelStyle.alignment = TextAnchor.MiddleRight;
+        Utility.outlineLabel(mMarkerRects[mSelected], ">", DataMgr.labelStyle, Color.black);
+        DataMgr.resetLabelStyle();
+    }
+
     void continueConnect(PopFrame.Button btn)
     {
         // Hides the popup before raising the online event, which the direct click path also
@@ -104,9 +213,11 @@
         // Holds the event name of the button clicked in this pass; empty means no menu event is
         // raised.
         string click = string.Empty;
-
-
-        if(Utility.outlineButton(btn1Rect, DataMgr.localString("Online Game"), DataMgr.btnStyle))
+        // Index of the button the keyboard activates in this pass, or -1. A key activation runs
+        // the same branch as a click on that button; every button is still drawn first.
+        int keyed = keyboardNavigation();
+
+        if(Utility.outlineButton(btn1Rect, DataMgr.localString("Online Game"), DataMgr.btnStyle) || keyed == 0)
         {
             if (hasHacked())
             {
@@ -129,7 +240,7 @@
             click = "MainMenu_Online";
 
         }
-        if (Utility.outlineButton(btn2Rect, DataMgr.localString("Single Practice"), DataMgr.btnStyle))
+        if (Utility.outlineButton(btn2Rect, DataMgr.localString("Single Practice"), DataMgr.btnStyle) || keyed == 1)
         {
 
             if (hasHacked())
@@ -139,11 +250,11 @@
             }
             click = "MainMenu_Single";
         }
-        if (Utility.outlineButton(btn3Rect, DataMgr.localString("Option"), DataMgr.btnStyle))
+        if (Utility.outlineButton(btn3Rect, DataMgr.localString("Option"), DataMgr.btnStyle) || keyed == 2)
         {
             click = "MainMenu_Option";
         }
-        if (Utility.outlineButton(btn4Rect, DataMgr.localString("About"), DataMgr.btnStyle))
+        if (Utility.outlineButton(btn4Rect, DataMgr.localString("About"), DataMgr.btnStyle) || keyed == 3)
         {
             click="MainMenu_About";
         }
